Turning the blend camera's object or component off loses the Transparent layer. The main camera gives the layer up at start-up and gets it back only on destruction, so nothing draws those objects while the object is inactive. The hand-back is also careless: it adds the layer even if the main camera never drew it, and it throws if the component is destroyed before it has started.

The main camera should draw the layer whenever blending is off, leaving no old blend image behind, and blending should resume on re-enabling. Only layers actually taken should be returned.

The Transparent layer is handed from one camera to the other. Start copies the main camera's settings onto the blend camera, narrows the blend camera to Transparent, and strips that layer from the main camera's culling mask. The only place that puts it back is OnDestroy. Everything between those two moments assumes the blend camera is rendering, and nothing enforces that.

The assumption fails as soon as the object is deactivated. Its camera stops with it, but the main camera's mask still lacks the layer, so Transparent objects belong to neither camera and disappear. Suppose Transparent is layer 8, mask 256, and the main camera starts at -1, meaning everything. Start leaves it at -257. Deactivating the object today keeps it at -257 for as long as the object stays off. With the hand-back tied to being disabled, it goes back to -1 at once, and to -257 again when the object is switched on.

The second weakness is what gets returned. OnDestroy ORs in the blend camera's whole mask without asking whether the main camera ever had that layer. If the main camera starts at 255, so layer 8 was deliberately excluded, Start changes nothing, yet destruction leaves it at 511 and it begins drawing objects it was set up to skip. I want to remember the overlap at the moment of taking. Here that overlap is 0, so the mask stays 255. In the first example it is 256, and the original mask comes back exactly.

The third is timing. blendCamera is only assigned in Start, while OnDestroy reads its mask whenever mainCamera is set. A component that has awakened but is destroyed before Start therefore hits a null reference on its first statement. Returning from the recorded value avoids the problem at its root, because giving layers back no longer needs the blend camera at all: the record is 0 and the OR does nothing.

Unity already offers the right hooks, OnEnable and OnDisable, so I use those instead of checking the camera's state every frame. A per-frame check would react late and would not run on an inactive object anyway, which is precisely the case that matters. The one wrinkle is that the first OnEnable comes before Start, when there is no blend camera yet. That call has to do nothing and leave the first take to Start, hence the check on blendCamera there.

Disabling just the component needs separate care. The Camera sits beside it on the same object and keeps rendering when only this script is switched off. Returning the layer without stopping that camera would have both cameras draw the same objects. So OnDisable turns the blend camera off and OnEnable turns it on again. This does mean the camera follows the component: code that switches the Camera off by hand will find it on again after the component is re-enabled. I accept that, since the two are useless apart. It also means that destroying only the component leaves the camera off, where today it would carry on after its blend texture is freed.

Stopping the camera raises the question of what stays in the blend texture. Its last image would remain, and whatever combines it with the main picture probably keeps reading it, which would show a frozen ghost over the live objects. While the camera runs, the command buffer wipes that texture by blitting the main texture through the clear material. Doing the same blit once in OnDisable leaves it as it would be for an empty layer. Graphics.Blit changes the active render texture, so I save and restore it; otherwise OnDestroy could release a texture that is still active.

Taking and returning must tolerate repetition. Taking accumulates the overlap with an OR, so a second take, when the main camera no longer has the layer, adds 0 and does not erase the record. Returning clears the record, so the call I keep in OnDestroy is harmless after OnDisable has already run. I keep it for the odd case where the layer was taken on a component that was never enabled, since OnDisable does not fire there. If the main camera is already gone, returning only clears the record, and OnEnable leaves the blend camera off.

Callers are not affected. CharacterEffect fetches the component through GetInstance and registers or removes itself, and none of those members change. The instance is still set in Awake and is not cleared on disable, so effects can register while blending is off. The description at the top says OnDestroy returns the layer, so that sentence has to be corrected along with the remark about the two mask assignments in Start.

A test should pin the main camera's mask at each step: after Start, after deactivation, after reactivation and after destruction, once with Transparent included at the outset and once without. It should also disable only the component and confirm that the blend camera is off, then destroy one before Start and confirm that nothing throws and the mask is unchanged. The leftover image is better checked by eye in a scene with a visible Transparent object, since it depends on the clear shader.

@@ -3,8 +3,9 @@
  * their own color texture, while it shares the main camera's depth buffer. Start builds that
  * camera from the main camera and moves the Transparent layer out of the main camera's culling
  * mask. It also hooks up a command buffer that blits the main texture into the blend texture
- * through the clear material before the forward transparent pass. OnDestroy gives the layer back
- * to the main camera and frees what Start created. A static instance set in Awake lets other code
+ * through the clear material before the forward transparent pass. OnDisable gives the layer back
+ * to the main camera and OnEnable takes it again, so switching this component off does not hide
+ * the layer. OnDestroy frees what Start created. A static instance set in Awake lets other code
  * reach the component.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     /// <summary> 额外的半透摄像机 </summary>
     private Camera blendCamera;
 
+    /// <summary> 从主摄像机借走的层，只包含主摄像机原本就有的 </summary>
+    private int borrowedLayers;
+
     /// <summary> 命令 </summary>
     private CommandBuffer commandBuffer;
 
@@ -53,6 +57,55 @@
         // Each Awake overwrites the instance, so with several of these components the last one
         // awakened wins. Before any Awake has run, GetInstance returns null.
         instance = this;
+    }
+
+    /// <summary> 重新启用时接管半透层，首次启用时摄像机还未就绪，由Start接管 </summary>
+    void OnEnable()
+    {
+        if (blendCamera != null && mainCamera != null)
+        {
+            blendCamera.enabled = true;
+            TakeLayers();
+        }
+    }
+
+    /// <summary> 停用时把半透层交还主摄像机 </summary>
+    void OnDisable()
+    {
+        if (blendCamera == null)
+        {
+            return;
+        }
+
+        // Disabling only this component leaves the Camera running, and then both would draw the layer.
+        blendCamera.enabled = false;
+        ReturnLayers();
+
+        // Same blit as the command buffer, so the last blend image does not linger while off.
+        if (renderTextureMain != null && renderTextureBlend != null)
+        {
+            RenderTexture active = RenderTexture.active;
+            Graphics.Blit(renderTextureMain, renderTextureBlend, materialClear);
+            RenderTexture.active = active;
+        }
+    }
+
+    /// <summary> 从主摄像机剔除半透层，并记录实际剔除的层 </summary>
+    private void TakeLayers()
+    {
+        Camera main = mainCamera.GetComponent<Camera>();
+        borrowedLayers |= main.cullingMask & blendCamera.cullingMask;
+        main.cullingMask &= ~blendCamera.cullingMask;
+    }
+
+    /// <summary> 只交还借走的层，重复调用无副作用 </summary>
+    private void ReturnLayers()
+    {
+        if (mainCamera != null)
+        {
+            mainCamera.GetComponent<Camera>().cullingMask |= borrowedLayers;
+        }
+        borrowedLayers = 0;
     }
 	
     /// <summary>
@@ -79,13 +132,13 @@
 
         //以主场景的RT摄像机为基础，创建另外的摄像机
         blendCamera = GetComponent<Camera>();
-        // CopyFrom also copies the culling mask, so it has to run before the two mask assignments
-        // below or it would overwrite them.
+        // CopyFrom also copies the culling mask, so it has to run before the mask assignment below
+        // or it would overwrite it. TakeLayers relies on that assigned mask.
         blendCamera.CopyFrom(mainCamera);
         blendCamera.cullingMask = LayerMask.GetMask("Transparent"); //只支持显示指定层，比如角色
         // With the layer removed from the main camera, Transparent objects are drawn only by the
         // blend camera.
-        mainCamera.cullingMask &= ~blendCamera.cullingMask; //剔除此层
+        TakeLayers(); //剔除此层
         // Not clearing keeps the main camera's depth in the shared buffer, so transparent objects
         // are depth-tested against the scene.
         blendCamera.clearFlags = CameraClearFlags.Nothing;
@@ -112,12 +165,8 @@
     void OnDestroy()
     {
         //恢复其他层
-        if (mainCamera != null)
-        {
-            // Adds the Transparent layer back so the main camera draws those objects again once
-            // this camera is gone.
-            mainCamera.GetComponent<Camera>().cullingMask |= blendCamera.cullingMask;
-        }
+        // Normally OnDisable has already done this, and then there is nothing left to return.
+        ReturnLayers();
 
         if (materialClear != null)
         {
